Closing the till needs payment figures per day in the gym's own time zone, split by currency and payment method. Today the listing only filters a period, so staff must query each day and method separately. Please provide a daily breakdown for a chosen period of up to about three months, defaulting to today, showing days without payments too. Each listed payment should also state which gym day it falls on, so figures can be traced. On dates when clocks change at midnight, the list's date filters must cover the whole local day instead of failing or losing an hour.

The listing already thinks in gym days. It reads the gym's time zone from its settings, turns the `from` and `to` dates into UTC bounds and filters `PaidAt` between them. What it cannot do is say how a period divides into days. Someone closing the till for a week has to send one request per day, and one more per method through the `method` filter, then assemble the table by hand.

The rows do not help with that assembly either. Each item carries `PaidAt` as stored, an instant and not a gym day. For a gym at UTC+3, a payment at 2024-05-01 22:30 UTC belongs to 2 May, because local time is 01:30. A client that reads the date off the timestamp books it on 1 May, one day away from where the server's own filter puts it.

There is also a weakness in the bounds themselves, and a daily report would lean on them heavily. The present code builds local midnight as an unspecified `DateTime` and hands it to `TimeZoneInfo.ConvertTimeToUtc`. That method throws `ArgumentException` for a local time that does not exist. The `try` in these lines covers only the time zone lookup, so nothing there catches it.

A concrete case is Africa/Cairo with `from` set to 2024-04-26. Clocks jump from 00:00 to 01:00 that day, so midnight is invalid and the present lines throw. The first real instant of the day is 01:00 at UTC+3, which is 22:00 UTC on 25 April, and that is what the new helper returns. The `to` side has the same problem when the following day is the one that starts in the gap, so `to` set to 2024-04-25 fails today as well.

The opposite case is quieter. In America/Havana on 2024-11-03 the clocks go from 01:00 back to 00:00, so midnight happens twice. `ConvertTimeToUtc` takes an ambiguous time as standard time and gives 05:00 UTC. The day really begins an hour earlier, at 04:00 UTC, so payments from the first pass of that hour drop out of a filter starting on that day. `LocalDayStartUtc` picks the larger of the two offsets, which is the earlier instant.

I put all of this in one function because the bounds and the day labels must agree. If a row is fetched by one notion of a day and labelled by another, it could be counted in the overall total and yet appear on no day. With `LocalDayStartUtc` for the bounds and `GymDay` for the label, both come from the same zone and the same idea of where a day begins. For an ordinary midnight the helper still ends in the same `ConvertTimeToUtc` call, so usual dates keep their bounds.

For the gap I step forward a minute at a time until the time becomes valid. Reading the adjustment rules to compute the gap's length would avoid the loop, but those rules are awkward to interpret and easy to get wrong. A one-hour gap costs sixty cheap checks, on one date a year in a few zones.

The breakdown gets its own route, `summary`, and does not become another flag on the listing. The listing returns a page of items, while this response is a calendar of figures with no paging, and mixing the two would leave each caller ignoring half the answer. The literal segment cannot collide with the single fetch, since that route only accepts a guid.

I considered grouping by day inside the database. That depends on translating a per-gym time zone conversion into SQL, and the database's zone data may differ from what `TimeZoneInfo` uses, which would bring back the disagreement I want to avoid. Instead the query selects only four columns for the period and the grouping happens in memory. That makes an upper limit necessary, so a period may span at most 92 days, enough for any calendar quarter. Asking for 1 January to 31 March 2024 gives 91 days and passes, while 1 January to 2 April gives 93 and is refused with a message.

The defaults follow the till. With no dates, both ends are the gym's today, not the server's. With only `to`, the report covers that single day, and with only `from` it runs up to today. A period that starts after it ends gets a bad request, because an empty report would look like a day with no takings.

Every day in the period appears, even with a count of zero and no currencies. Leaving such days out would force the reader to guess whether the gym was closed or the data was missing. Amounts are never added across currencies. Each currency has its own sum, with its methods beneath it, and the same shape serves one day and the whole period. The response also names the time zone it used, so a gym whose setting is missing or unrecognized can see that its days were cut at UTC midnight.

Dates go out as `yyyy-MM-dd` text formatted with the invariant culture. Returning a `DateTime` would attach a meaningless midnight that a browser might shift, and formatting with the server's culture could use another calendar altogether. The listing's new `PaidOn` field uses the same formatter, so the UTC+3 payment above shows `2024-05-02` there and is counted under the same text in the report. The existing item fields stay as they are, so a client that ignores the new one should notice nothing.

Cancelled payments stay out, as they do in the listing, since both queries require `!p.IsDeleted`. This means that reversing an old payment changes the figures of its original day. For a live report I think that is right. A frozen closing record would need storage of its own, and nothing here pretends to be one.

Tests should pin the Cairo and Havana dates on both `from` and `to`, plus an ordinary date whose bounds must not move. For the report, I want a payment just before and just after local midnight landing on different days, an empty day in the middle of a period, two currencies with two methods each, and spans of 92 and 93 days. A further check should compare the report's total count with the listing's for the same dates, because that equality is what the shared day boundary is for.

@@ -1,6 +1,7 @@
 /*
- * Serves a gym tenant's payment endpoints: filtered listing with totals, single fetch, a preview
- * of the next receipt number, receipt data, recording and reversal. Every query is limited to the
+ * Serves a gym tenant's payment endpoints: filtered listing with totals, a day-by-day summary in
+ * the gym's time zone, single fetch, a preview of the next receipt number, receipt data,
+ * recording and reversal. Every query is limited to the
  * GymId supplied by the base controller. Recording validates and normalizes the request and hashes
  * it. It then takes a per-gym advisory lock inside a transaction and checks the idempotency key,
  * member and membership. Only after that does it call the payment service and the audit log and
@@ -35,6 +36,9 @@
     private readonly ITenantPaymentService _payments;
     private readonly IAuditService _audit;
 
+    // Longest period of the daily summary, both ends included; enough for any calendar quarter.
+    private const int MaxSummaryDays = 92;
+
     public TenantPaymentsController(CloudDb db, ITenantPaymentService payments, IAuditService audit)
         : base(db)
     {
@@ -61,29 +65,17 @@
         var q = Db.TenantPayments.Where(p => p.GymId == GymId && !p.IsDeleted);
         if (memberId.HasValue) q = q.Where(p => p.MemberId == memberId.Value);
         if (membershipId.HasValue) q = q.Where(p => p.MembershipId == membershipId.Value);
-        var timeZoneName = await Db.TenantSettings
-            .Where(s => s.GymId == GymId && !s.IsDeleted)
-            .Select(s => s.Timezone)
-            .FirstOrDefaultAsync();
-        TimeZoneInfo timeZone;
-        // A missing timezone setting or an identifier the system does not recognize both fall back
-        // to UTC, so a bad setting never fails the request.
-        try { timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneName ?? "UTC"); }
-        catch { timeZone = TimeZoneInfo.Utc; }
+        var timeZone = await GymTimeZoneAsync();
         if (from.HasValue)
         {
-            // The start of the `from` day is local midnight in the gym's zone, converted to UTC.
-            // For a gym at UTC+3, local midnight becomes 21:00 UTC on the previous day.
-            var start = TimeZoneInfo.ConvertTimeToUtc(
-                DateTime.SpecifyKind(from.Value.Date, DateTimeKind.Unspecified), timeZone);
+            var start = LocalDayStartUtc(from.Value, timeZone);
             q = q.Where(p => p.PaidAt >= start);
         }
         if (to.HasValue)
         {
-            // The end bound is midnight at the start of the day after `to`, and it is exclusive,
-            // so every payment on the `to` day itself is included.
-            var end = TimeZoneInfo.ConvertTimeToUtc(
-                DateTime.SpecifyKind(to.Value.Date.AddDays(1), DateTimeKind.Unspecified), timeZone);
+            // The end bound is the start of the day after `to`, and it is exclusive, so every
+            // payment on the `to` day itself is included.
+            var end = LocalDayStartUtc(to.Value.Date.AddDays(1), timeZone);
             q = q.Where(p => p.PaidAt < end);
         }
         // Method is matched exactly, so the stored casing must match.
@@ -125,10 +117,64 @@
             MemberName = memberMap.GetValueOrDefault(p.MemberId),
             p.MembershipId,
             p.TrainingPackageId, p.Amount, p.Currency, p.Method, p.Reference, p.ReceiptNumber,
-            p.PaidAt, p.Notes, p.CreatedAt, p.UpdatedAt
+            p.PaidAt,
+            // The gym-local day, the same one the daily summary counts the payment under.
+            PaidOn = FormatDay(GymDay(p.PaidAt, timeZone)),
+            p.Notes, p.CreatedAt, p.UpdatedAt
         });
 
         return Ok(new { totalCount, total, byCurrency, items = old });
+    }
+
+    /// <summary>
+    /// ملخص الدفعات لكل يوم بتوقيت الهيكل، مفصلاً حسب العملة ثم الطريقة، مع إجمالي الفترة.
+    /// الفترة الافتراضية هي اليوم الحالي، وتظهر الأيام الخالية من الدفعات أيضاً.
+    /// </summary>
+    [HttpGet("summary")]
+    public async Task<IActionResult> Summary([FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    {
+        var gymId = GymId;
+        var timeZone = await GymTimeZoneAsync();
+        // Without `to` the period ends on the gym's current day; without `from` it is one day long.
+        var last = to?.Date ?? GymDay(DateTime.UtcNow, timeZone);
+        var first = from?.Date ?? last;
+        if (first > last)
+            return BadRequest(new { error = "بداية الفترة يجب ألا تكون بعد نهايتها" });
+        var dayCount = (last - first).Days + 1;
+        if (dayCount > MaxSummaryDays)
+            return BadRequest(new { error = $"لا يمكن أن تتجاوز الفترة {MaxSummaryDays} يوماً" });
+
+        var start = LocalDayStartUtc(first, timeZone);
+        var end = LocalDayStartUtc(last.AddDays(1), timeZone);
+        // Days are assigned in memory so that the labels use the same time zone data as the bounds.
+        var payments = await Db.TenantPayments
+            .Where(p => p.GymId == gymId && !p.IsDeleted && p.PaidAt >= start && p.PaidAt < end)
+            .Select(p => new { p.PaidAt, p.Currency, p.Method, p.Amount })
+            .ToListAsync();
+        var lines = payments
+            .Select(p => new PaymentLine(GymDay(p.PaidAt, timeZone), p.Currency, p.Method, p.Amount))
+            .ToList();
+        var byDay = lines.ToLookup(l => l.Day);
+        // Every day of the period is listed; a day without payments has a zero count.
+        var days = Enumerable.Range(0, dayCount)
+            .Select(offset => first.AddDays(offset))
+            .Select(day => new
+            {
+                Date = FormatDay(day),
+                Count = byDay[day].Count(),
+                ByCurrency = CurrencyTotals(byDay[day])
+            })
+            .ToList();
+
+        return Ok(new
+        {
+            From = FormatDay(first),
+            To = FormatDay(last),
+            Timezone = timeZone.Id,
+            TotalCount = lines.Count,
+            ByCurrency = CurrencyTotals(lines),
+            Days = days
+        });
     }
 
     [HttpGet("{id:guid}")]
@@ -330,4 +376,55 @@
         await tx.CommitAsync();
         return Ok(new { message = "تم إلغاء الدفعة" });
     }
+
+    private sealed record PaymentLine(DateTime Day, string Currency, string Method, decimal Amount);
+
+    // Sums are kept per currency and never added across currencies; each one is split by method.
+    private static object CurrencyTotals(IEnumerable<PaymentLine> lines) =>
+        lines.GroupBy(l => l.Currency)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new
+            {
+                Currency = g.Key,
+                Count = g.Count(),
+                Amount = g.Sum(l => l.Amount),
+                ByMethod = g.GroupBy(l => l.Method)
+                    .OrderBy(m => m.Key, StringComparer.Ordinal)
+                    .Select(m => new { Method = m.Key, Count = m.Count(), Amount = m.Sum(l => l.Amount) })
+                    .ToList()
+            })
+            .ToList();
+
+    private async Task<TimeZoneInfo> GymTimeZoneAsync()
+    {
+        var timeZoneName = await Db.TenantSettings
+            .Where(s => s.GymId == GymId && !s.IsDeleted)
+            .Select(s => s.Timezone)
+            .FirstOrDefaultAsync();
+        // A missing timezone setting or an identifier the system does not recognize both fall back
+        // to UTC, so a bad setting never fails the request.
+        try { return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName ?? "UTC"); }
+        catch { return TimeZoneInfo.Utc; }
+    }
+
+    // The first instant of a gym-local day, in UTC. For a gym at UTC+3, local midnight becomes
+    // 21:00 UTC on the previous day.
+    private static DateTime LocalDayStartUtc(DateTime day, TimeZoneInfo timeZone)
+    {
+        var local = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+        // Where clocks jump forward over midnight, the day starts at the first time that exists.
+        while (timeZone.IsInvalidTime(local)) local = local.AddMinutes(1);
+        // Where clocks go back over midnight, it occurs twice; the larger offset is the earlier one.
+        if (timeZone.IsAmbiguousTime(local))
+            return DateTime.SpecifyKind(
+                local - timeZone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+    }
+
+    private static DateTime GymDay(DateTime instant, TimeZoneInfo timeZone) =>
+        TimeZoneInfo.ConvertTime(instant.ToUniversalTime(), timeZone).Date;
+
+    // The invariant culture keeps the Gregorian calendar whatever the server culture is.
+    private static string FormatDay(DateTime day) =>
+        day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
